The observer screen shows status and faults, the settings of the chosen schedule and a log of welds, but none of these rows can be taken out as text. Anyone writing up a fault or comparing settings has to retype them or take a screenshot. Pressing Ctrl+C in any of these three lists should put the selected rows on the clipboard, or all rows when none is selected. The text should paste cleanly into a spreadsheet, with column titles and group headings kept. If the clipboard cannot be used, the user should be told.

The form's three data lists are live readouts: status and faults, the settings of a chosen group and schedule, and logged welds. The constructor prepares them visually by fixing their window theme, and that setup does nothing about getting the content back out. A WinForms ListView has no copy behaviour of its own, so pressing Ctrl+C in one of these lists leaves the clipboard as it was. The need is plain for a screen people look at when a weld goes wrong, because the next step is usually to send someone what it said.

The toolbar has buttons for saving data and saving the log, and those probably write files. That suits keeping a whole session, but it is heavy for passing on two settings or one fault. A clipboard copy fills the smaller need, so I leave the save paths alone and work only with what the lists already display.

I considered a context menu entry or another toolbar button. Either needs a caption, and this form takes its captions from the localizer by key, so a new one would need new resource text in every language. Ctrl+C needs no caption and is the key people try first. The cost is that nothing on screen announces it, which I accept for a standard shortcut.

The handler is attached in the constructor, right after the theme calls, to listViewStatus, listViewSettings and listViewWeldLog. One handler serves all three and finds its list through sender. I leave listViewStateFanout out on purpose: its rows are state names to choose from rather than readings, so copying them tells nobody anything. The constructor's signature stays the same, which matters because the main form and the screen tests both build the form by passing it an image list.

The key test compares KeyData with Keys.Control | Keys.C. KeyData carries the modifiers as well as the key, so Ctrl+Shift+C and a bare C both fall through to the list unchanged. For the matching combination I set Handled and SuppressKeyPress, because a ListView otherwise treats typed characters as input to its own type-ahead search. One thing still has to be checked: if the hosting window has a menu item bound to Ctrl+C, that would probably take the key before the list sees it.

Which rows to take follows from the selection. If anything is selected, exactly those rows are copied; if nothing is, every row is. The fallback is useful because a whole settings list is a natural thing to send, and it works even if a list happens to allow only one selected row at a time. I read SelectedIndices and then Items by index instead of using SelectedItems, since SelectedItems throws when a ListView is in virtual mode and the index route works in both modes.

An empty list gives zero rows, and then I return before touching the clipboard. Writing only the column titles would overwrite whatever the user had copied earlier with something useless. The weld log can well be empty on a fresh session, so this is an ordinary case and not a curiosity.

The format is one line per row with tabs between cells, which spreadsheets split into columns and mail programs still show readably. The first line holds the column titles as the form displays them, so they follow the user's language. Each row is written up to the number of columns, and a row with fewer sub-items gets empty cells for the rest. Without that padding a short row would still paste, but every copied line having the same shape makes the result easier to process.

Groups need care. The status rows are sorted into groups such as groupFaults, and the active-group rows have schedule names as their text, so a copied line reading just "A" would mean nothing alone. I therefore write the group's heading on its own line whenever the group differs from that of the row before. This happens only while the list shows its groups, so the text matches the screen. If rows of different groups alternate in the item order, a heading repeats, which is wordy but never wrong.

Cell text also has to be kept from breaking the layout. A tab inside a value would push the later cells along, and a line break would split one row into two. A small helper turns a carriage return plus line feed into a single space, and any remaining return, line feed or tab into a space as well. The same helper cleans the titles and headings, so no part of the text can add a column or a row.

As an example, take a list with columns "Property" and "Value" and two rows, "Trim" with "1.00" and "Wire" with "steel", where only the first is selected and no groups are in use. Today Ctrl+C leaves the clipboard alone. With the handler the clipboard holds "Property", a tab, "Value", a line end, then "Trim", a tab, "1.00" and a line end. With nothing selected, the "Wire" line follows too. A value of "low\r\nheat" comes out as "low heat" on a single line.

The clipboard is shared by every program on the machine, and Clipboard.SetText throws an ExternalException when another process holds on to it. Letting that escape from a key handler would be a harsh result for a harmless action. I catch just that type and pass its message to OnDisplayError, the routine the load path already uses for its own messages. The text given to SetText is never empty, since there is always a title line and at least one row, so its complaint about empty strings cannot arise.

The screen keeps updating while the user reads it. The handler runs on the UI thread, and the update loop probably changes the rows there as well, so the text is a snapshot of one moment and not a mix of two readings. If a refresh rebuilds a list and drops the selection, the next Ctrl+C copies every row; that is more than was asked for, but nothing is lost. I add no pausing or locking for this.

A test should raise the key on a list with known rows and read the clipboard, on a single-threaded apartment thread. The cases worth fixing are one selected row out of several, no selection, an empty list that leaves earlier clipboard content in place, a row with fewer sub-items than columns, a value containing a tab or line break, and a change of group that yields a heading. One more should show that Ctrl+Shift+C copies nothing. The file's opening comment and the constructor's summary describe what the form sets up, so both should mention copying too.

@@ -7,7 +7,8 @@
  * that it redraws stored end-of-data markers and starts an update loop that a
  * CancellationTokenSource can stop. Collected points, logged welds and markers are kept in static
  * lists, so they outlive any one form until ClearWeldDataCache resets them. Closing may ask the
- * user first, then marks the end of data, cancels the loop and saves settings.
+ * user first, then marks the end of data, cancels the loop and saves settings. Ctrl+C in the
+ * status, settings or weld log list copies its rows to the clipboard as tab-separated text.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 using NLog;
@@ -31,6 +34,11 @@
     {
         private const int MinSettingsHeight = 20;
         private const int MaxSettingsHeight = 200;
+        /// <summary>
+        /// Placed between the cells of a copied row. Spreadsheets split pasted text into columns at
+        /// each tab.
+        /// </summary>
+        private const string CopyColumnSeparator = "\t";
         /// <summary>
         /// Width of the first visible time window. It seeds chartTimeMax, so a new form starts
         /// showing 0 to 60 on the time axis.
@@ -255,7 +263,8 @@
 
         /// <summary>
         /// Builds and localizes the controls and hides the output and make-active buttons. It gives
-        /// each chart its series and fills the state fanout list. Device data is not read here;
+        /// each chart its series, fills the state fanout list and lets Ctrl+C copy from the status,
+        /// settings and weld log lists. Device data is not read here;
         /// that waits for Load.
         /// </summary>
         public ObserverForm(ImageList imageList)
@@ -285,6 +294,11 @@
             GarroRix.GARSAREXFunctions.FixWindowTheme(listViewSettings);
             GarroRix.GARSAREXFunctions.FixWindowTheme(listViewWeldLog);
             GarroRix.GARSAREXFunctions.FixWindowTheme(listViewStateFanout);
+
+            // The state fanout list is left out, because its rows are choices and not readings.
+            listViewStatus.KeyDown += copyableList_KeyDown;
+            listViewSettings.KeyDown += copyableList_KeyDown;
+            listViewWeldLog.KeyDown += copyableList_KeyDown;
 
             // Each cursor is loaded from an embedded resource through its own memory stream. The
             // second cursor is kept in a field. The first is set only on the amperage, voltage,
@@ -528,6 +542,50 @@
         }
 
         /// <summary>
+        /// Copies rows of the list that has the focus when Ctrl+C is pressed. Any other key is left
+        /// to the list.
+        /// </summary>
+        private void copyableList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData holds the modifiers as well as the key, so Ctrl+Shift+C does not match.
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+            // Keeps the list from using the key press for its own type-ahead search.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            ListView listView = sender as ListView;
+            if (listView != null)
+            {
+                CopyListToClipboard(listView);
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected rows on the clipboard, or every row when none is selected. An empty
+        /// list leaves the clipboard as it is.
+        /// </summary>
+        private void CopyListToClipboard(ListView listView)
+        {
+            List<int> rows = GetRowsToCopy(listView);
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(GetListText(listView, rows));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open, and then it cannot be written.
+                OnDisplayError(ex.Message, SystemIcons.Exclamation);
+            }
+        }
+
+        /// <summary>
         /// Startup runs in this order: check the connection, build the module map, read groups,
         /// build the status rows and schedule tabs, replay markers, restore chart settings, draw,
         /// then start the update loop. The loop starts only if every earlier step succeeds.
@@ -698,6 +756,72 @@
             listItemDnFault.Group = listViewStatus.Groups["groupFaults"];
             listItemDnLimErr = listViewStatus.Items.Add("Limit error");
             listItemDnLimErr.Group = listViewStatus.Groups["groupFaults"];
+        }
+
+        /// <summary>
+        /// Indexes of the selected rows, or of all rows when nothing is selected. Indexes are used
+        /// because SelectedItems is not available on a list in virtual mode.
+        /// </summary>
+        private static List<int> GetRowsToCopy(ListView listView)
+        {
+            List<int> rows = new List<int>();
+            foreach (int index in listView.SelectedIndices)
+            {
+                rows.Add(index);
+            }
+            if (rows.Count == 0)
+            {
+                for (int i = 0; i < listView.Items.Count; i++)
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds a line of column titles followed by one line for each given row. A group's
+        /// heading gets a line of its own wherever the group changes, so that a row such as "A"
+        /// keeps its meaning.
+        /// </summary>
+        private static string GetListText(ListView listView, List<int> rows)
+        {
+            StringBuilder text = new StringBuilder();
+            List<string> cells = new List<string>();
+            foreach (ColumnHeader column in listView.Columns)
+            {
+                cells.Add(GetCellText(column.Text));
+            }
+            text.AppendLine(string.Join(CopyColumnSeparator, cells));
+
+            ListViewGroup previousGroup = null;
+            foreach (int row in rows)
+            {
+                ListViewItem item = listView.Items[row];
+                if (listView.ShowGroups && item.Group != null && item.Group != previousGroup)
+                {
+                    text.AppendLine(GetCellText(item.Group.Header));
+                }
+                previousGroup = item.Group;
+
+                cells.Clear();
+                for (int i = 0; i < listView.Columns.Count; i++)
+                {
+                    // A row can have fewer sub-items than the list has columns.
+                    cells.Add(i < item.SubItems.Count ? GetCellText(item.SubItems[i].Text) : string.Empty);
+                }
+                text.AppendLine(string.Join(CopyColumnSeparator, cells));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs with spaces, so that a value cannot start a new row or
+        /// column in the copied text.
+        /// </summary>
+        private static string GetCellText(string value)
+        {
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         /// <summary>
